The black-market button in the lobby top bar is tied to an expiry time, but the player never sees it. The cell only compares that time with the server clock, so the offer ends without warning. Where a cell's prefab supplies a label for it, the button should show the remaining time in hours, minutes and seconds, counting down on server time and changing colour for the last ten minutes. The button's name must stay as it is, other button kinds must never show a countdown, and cells without such a label must behave as they do today.

The cell already holds everything a countdown needs. For TopBlackMarket, Update runs every frame, reads the server clock through ServerData, and compares it with expiryTime. The result of that comparison is a single yes or no: once the expiry has passed, it sends the ACTIVITY notification. Nothing tells the player how long is left. The need is therefore for presentation of a value the cell already owns, and Update is the natural home for it, because that is where the server time is read.

The obvious shortcut is to append the time to the button's name. I don't want that. A test in the program finds the black-market cell and expects its name_txt to read exactly "black-market", so the name has to stay untouched. The countdown gets a label of its own, countdown_txt, which also lets the prefab decide where it sits and what font size it has.

That label has to be optional. Initial already treats trans_eff this way, checking it for null before switching it off, so a missing decoration is an accepted situation for this class. BindAccountCom also uses a cell, for the account button, and probably has no use for a timer. With countdown_txt left empty, both the drawing and the hiding do nothing to any label. The consequence is that the countdown appears only after someone assigns a label in the prefab; the script alone does not create one.

I considered building the label in code by cloning the name label and shifting it down. That would make the feature appear at once, but the script would be guessing at the layout: how much room there is below the name, whether anchors pull the copy back, whether it collides with the red point. A serialized reference leaves those choices with whoever lays out the button, as is already the case for the other parts of the cell.

Timing matters for reused cells. LobbyPage calls Initial first and assigns expiryTime afterwards, so inside Initial the field can still hold the value from an earlier use, or the default date. Drawing there could flash a wrong time. So Initial only hides the label, and the next Update shows it, by which point the new expiry is in place. The price is that the label can be absent until that first Update, which is acceptable.

The same hiding step covers a cell that moves from the black market to another kind. The existing comment in Initial explains that effects are reset up front so that they don't leak from one type to the next, and the countdown belongs in that group. The difference is that red point, glow and rotation are turned back on by the cases in Initial, while the countdown comes back through Update. The comment has to say so, otherwise it becomes misleading.

Inside Update, the order of drawing and notifying is important. The ACTIVITY notification probably makes the lobby rebuild its buttons, and if that happens synchronously, this very cell could be handed a different type before Notify returns. Drawing after the notification could then put a countdown on a task or reward button. I draw first and check the expiry second, using one reading of the server clock for both, so that the text and the decision cannot disagree.

I leave the notification itself alone. It is sent on every frame for as long as the cell stays a black-market cell past its expiry, and the strict comparison means the exact expiry instant does not count as expired. Sending it only once looks tidier, but if the listener is not ready at that moment the single message would be lost, and whether that can happen still has to be checked. It is a separate question from showing the time.

For rounding, I take the ceiling of the remaining seconds. If I truncated, the label would read 00:00:00 for almost a full second while the offer is still open. Rounding up means that a fraction of a second still reads 00:00:01, and zero appears only when the time has run out. After the expiry the difference turns negative, so I clamp at zero; a cell waiting to be replaced shows 00:00:00 instead of a negative time.

Take an expiry of 12:00:00. At 10:58:29.4 server time, the present comparison is false and nothing happens at all. With the countdown, 3690.6 seconds remain, which rounds up to 3691 and reads 01:01:31 in the label's normal colour. At 11:55:00 the comparison is still false, and the label reads 00:05:00 in the urgent colour. At 12:00:00.2 the comparison is true, so the notification goes out as it does now, and the label reads 00:00:00.

The hours are a running total and not split into days, so two days and three hours read as 51:00:00. A day unit would need a localized text, and I have no key for one; digits and colons work in every language. I keep the seconds in a long because the expiry is a plain DateTime set from outside, and a far-future date used to mean no end would overflow an int once expressed in seconds.

Update runs each frame, but the text changes once a second. I remember the number of whole seconds on display and return early when it has not changed, so no string is built on the frames in between. The same field carries a marker value for the hidden state, which tells the drawing code when to activate the label. Because hiding resets it to the marker, a reused cell always redraws, even if the new remaining time equals the old one.

The urgent colour is a public field so it can be tuned beside the label, defaulting to red, while the ten-minute threshold is a constant and includes exactly 600 seconds. The normal colour is whatever the prefab gives the label, which I read in Awake. Only the drawing step sets the colour, and it runs from Update, which Unity calls after Awake, so the normal colour is always known by then. Initial doesn't touch the colour, since it can run on an inactive object before Awake has happened.

A test should give a black-market cell a countdown label, set an expiry relative to server time and let a frame pass, then check the text, the colour on either side of ten minutes, and that name_txt is unchanged. It should also call Initial with another type and check that the label is inactive, including after a further frame. A past expiry should show zero and still send ACTIVITY. Finally, a cell with no label should go through the same steps without an exception.

@@ -3,7 +3,7 @@
  * visual state, then sets sprite, label, red-point type and effects for the given type. Awake
  * wires the click to OnClickSelf, which plays a sound, opens the page or window for that type, and
  * then broadcasts ENTER_ACTIVITY_VIEW. While the type is TopBlackMarket, Update checks expiryTime
- * against server time.
+ * against server time and, if the prefab supplies countdown_txt, shows the time left on it.
  */
 using UnityEngine;
 using System;
@@ -32,11 +32,29 @@
     public TweenRotation tween_rot;  //旋转。
     public Transform trans_eff;  //旋转光亮。
 
+    /// <summary>
+    /// Optional label for the time left, used only by the black-market type. A prefab that leaves
+    /// it empty simply shows no countdown.
+    /// </summary>
+    public UILabel countdown_txt;  // 倒计时。
+    public Color urgent_color = Color.red;  // 即将结束时的颜色。
+
+    // The countdown switches to urgent_color when this many seconds or fewer are left.
+    const long URGENT_SECONDS = 600;
+    // Value of shown_seconds while the countdown is hidden; a real countdown never goes below 0.
+    const long COUNTDOWN_HIDDEN = -1;
+
+    // Whole seconds currently written on countdown_txt, so the text is rebuilt only when it changes.
+    long shown_seconds = COUNTDOWN_HIDDEN;
+    // Colour the prefab gives countdown_txt, used until the countdown becomes urgent.
+    Color normal_color;
+
     TopButtonType type;
 
     /// <summary>
     /// Set from outside; only Update reads it, for the black-market type, comparing it with
-    /// ServerData time.
+    /// ServerData time and showing the difference as the countdown. It may be set after Initial, as
+    /// nothing is drawn from it before the next Update.
     /// </summary>
     public DateTime expiryTime;
 
@@ -46,6 +64,9 @@
     {
         icon_btn.onClick.Clear();
         icon_btn.onClick.Add(new EventDelegate(OnClickSelf));
+        if(countdown_txt != null) {
+            normal_color = countdown_txt.color;
+        }
     }
 
     private void Update()
@@ -53,8 +74,12 @@
         switch( type )
         {
             case TopButtonType.TopBlackMarket:
+                DateTime now = Singleton<ServerData>.Instance.Now;
+                // Drawn before the notification below, whose listeners may give this cell
+                // another type.
+                ShowTimeLeft(expiryTime - now);
                 // Check expiry time.
-                if(expiryTime < Singleton<ServerData>.Instance.Now)
+                if(expiryTime < now)
                 {
                     Singleton<NotificationCenter>.Instance.Notify(NotificationID.ACTIVITY);
                 }
@@ -62,11 +87,56 @@
         }
     }
 
+    /// <summary>
+    /// Shows the given time on countdown_txt, if there is one. Time that has already run out is
+    /// shown as zero.
+    /// </summary>
+    void ShowTimeLeft(TimeSpan left)
+    {
+        if(countdown_txt == null) {
+            return;
+        }
+
+        // Rounded up, so zero appears only once the time has really run out.
+        long seconds = Math.Max(0L, (long)Math.Ceiling(left.TotalSeconds));
+        if(seconds == shown_seconds) {
+            return;
+        }
+
+        if(shown_seconds == COUNTDOWN_HIDDEN) {
+            countdown_txt.gameObject.SetActive(true);
+        }
+        shown_seconds = seconds;
+        countdown_txt.text = FormatTimeLeft(seconds);
+        countdown_txt.color = seconds <= URGENT_SECONDS ? urgent_color : normal_color;
+    }
+
+    void HideTimeLeft()
+    {
+        shown_seconds = COUNTDOWN_HIDDEN;
+        if(countdown_txt != null) {
+            countdown_txt.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Hours, minutes and seconds with at least two digits each. Hours keep counting past 24, so no
+    /// localized unit for days is needed.
+    /// </summary>
+    static string FormatTimeLeft(long seconds)
+    {
+        long hours = seconds / 3600;
+        long minutes = seconds % 3600 / 60;
+        return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds % 60);
+    }
+
     public void Initial( TopButtonType t)
     {
         type = t;
-        // Red point, glow and rotation are reset first so a cell reused for another type doesn't
-        // keep the previous type's effects; only the cases below turn them back on.
+        // Countdown, red point, glow and rotation are reset first so a cell reused for another type
+        // doesn't keep the previous type's effects. Only the cases below turn the last three back
+        // on; the countdown comes back with the next Update of a black-market cell.
+        HideTimeLeft();
         point.type = RedPoint.PointType.None;
         if(trans_eff != null) {
             trans_eff.gameObject.SetActive(false);
